Several counters on this model (all prints, copies, the size counter and fax) can be recorded with a Total smaller than the Mono and Color pages it should contain. This can happen when a job finishes while the values are being collected, or when the device answers the total with a low figure. A record like that contradicts itself and spoils any page accounting built on it. For these four counters, the recorded Total must never be below its own parts. When the device's total already covers them, record it exactly as the device gives it.

Each of the four affected counters is filled from several SNMP reads, one OID per field, and Total is always read first. The print and copy counters then read Mono; the size and fax counters read Mono and then Color. These are separate synchronous queries, so the device keeps working between them. If a job finishes after Total is read but before the parts are, the parts include pages that Total has not seen. Nothing compares the fields afterwards, and the counter goes straight to Statistic.AddCounter.

Take the size counter on a device standing at 5000 pages, 3800 mono and 1200 colour, with a three-page mono job finishing right after the first read. Today Total is 5000, Mono 3803 and Color 1200, so the parts come to 5003 and the record is three pages short of itself. The gap is small, but it is wrong in a way that anyone billing or charting by part will trip over.

Most of the cure is the order of the reads. Page counters only go up in normal use, so if the parts are read first and Total last, a job in between can only make Total larger. With the same job finishing after Mono is read, the new order gives Mono 3800, Color 1200 and Total 5003. The total then runs slightly ahead of its parts, which is harmless and true of the moment it was read. Object initialisers assign in textual order, so placing Total last in them is enough.

Order alone does not cover a total that is low for some other reason. The values live under different OIDs, and nothing here guarantees that the device updates them together or gives a sensible answer for each. If the print total comes back as 0 while Mono comes back as 1200, the record is 0 against 1200 whichever is read first. So I also want a floor: after the reads, a Total below its parts is raised to their sum. In that example the print counter then carries 1200 and 1200. The sum is the smallest total consistent with what the device did report, so it does not invent pages.

I considered using only the floor and leaving the order alone. That would satisfy the rule, but in the common case it would replace a real device figure with a computed one, when a slightly later read gives the real one. I also considered dropping an inconsistent counter, but that loses good Mono and Color values over one bad field. Reading first in the right order and correcting only what is still wrong keeps as much of the device's own data as possible.

The floor has to know which parts exist. The print and copy counters never set Color, and I would rather not depend on whatever default Counter gives it, so the helper is told whether Color was read and otherwise compares Total with Mono alone. The comparison is strict, so a Total equal to its parts is left alone. The single-read counters, such as the black print one, put one reply in both fields and cannot show this gap, so they stay out of it.

One thing still has to be checked: what SnmpHelper.GetResponseInt32 gives when an OID is not answered. If it is zero or a negative number, a missing total is now recorded as the sum of the parts, which I think is the better record. If it throws, nothing changes in that respect, because the helper runs only after all reads have succeeded. The factory that constructs MXM503N from a printer device is unaffected, since the constructor and the overrides keep their signatures.

Tests should pin down four cases: a total above its parts is kept, an equal total is kept, a low total on a counter with Color becomes Mono plus Color, and a low total on the print or copy counter becomes Mono. If the SNMP layer can be faked, one more test should check that Total is requested after its parts, because a later tidy-up could easily swap that back.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Counters are added in the order built here. A field that is not set keeps whatever
         /// default Counter gives it; for example, the copy counter never sets Color.
+        /// Where Total and its parts have separate OIDs, the parts are read first and Total last,
+        /// because a job that finishes between the reads would otherwise leave Total below them.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -42,9 +44,12 @@
             /*** CONTADORES DE IMPRESSÃO ***/
             var counterPrint = new Counter(CounterType.PrintAll)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", PrinterDevice)
+                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", PrinterDevice),
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", PrinterDevice)
             };
+
+            // Color is not read for this counter, so Mono is its only part.
+            RaiseTotalToParts(counterPrint, hasColor: false);
 
             Statistic.AddCounter(PrinterDevice, counterPrint);
 
@@ -60,9 +65,12 @@
 
             var counterCopy = new Counter(CounterType.Copier)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", PrinterDevice)
+                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", PrinterDevice),
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", PrinterDevice)
             };
+
+            // As with the print counter, Mono is the only part.
+            RaiseTotalToParts(counterCopy, hasColor: false);
 
             Statistic.AddCounter(PrinterDevice, counterCopy);
 
@@ -76,10 +84,12 @@
             // Only this counter and the fax counter set Color, each from a separate OID read.
             var counterPrintSize = new Counter(CounterType.PrinterSize)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.50", PrinterDevice),
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.51", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.53", PrinterDevice)
+                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.53", PrinterDevice),
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.50", PrinterDevice)
             };
+
+            RaiseTotalToParts(counterPrintSize, hasColor: true);
 
             Statistic.AddCounter(PrinterDevice, counterPrintSize);
 
@@ -102,11 +112,28 @@
             var counterFax = new Counter(CounterType.Fax);
 
             // The fax counter is filled with the 10.4 values.
-            counterFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", PrinterDevice);
             counterFax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", PrinterDevice);
             counterFax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", PrinterDevice);
+            counterFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", PrinterDevice);
+
+            RaiseTotalToParts(counterFax, hasColor: true);
 
             Statistic.AddCounter(PrinterDevice, counterFax);
+        }
+
+        /// <summary>
+        /// Raises Total to the sum of its parts when the device answered with less than that.
+        /// A Total that already covers the parts is left as read. Color counts only when
+        /// hasColor says that it was read.
+        /// </summary>
+        private static void RaiseTotalToParts(Counter counter, bool hasColor)
+        {
+            var parts = hasColor ? counter.Mono + counter.Color : counter.Mono;
+
+            if (counter.Total < parts)
+            {
+                counter.Total = parts;
+            }
         }
 
         /// <summary>
